The TB ellátás editor always closes after a successful save. Entering several new codes in a row means reopening the form for each one and picking the same tax and sick-pay options again every time. Add a "Mentés és új" button. It saves exactly like Mentés. It then stays open in new-entry mode, with the code, name and bevallási kód cleared and the combo and checkbox choices kept. If the user then cancels, the caller should still receive the code saved last, not -1. The existing save and cancel behaviour stays as it is.

Today the form has two ways out. MentesButton_Click validates the fields and builds or loads the TBELLATAS row. It adds a new row to the context, calls SaveDB, and on success sets AktualisTBEllatasAzon to the saved kod and calls Bezaras. Bezaras raises BezarEvent and closes the form. MegseButton_Click goes straight to Bezaras. So every successful save ends the form's life. The list form probably reopens the editor for each further entry, and the user loses the ELLADO, TAPPJELL and ELLNYJ choices just made.

The save logic is already complete and careful. It has the empty and negative code checks, the duplicate check that runs only in insert mode, the rollback by Detach or Refresh when SaveDB throws, and the error message. I do not want a second copy of that logic. Turning the handler into a bool-returning method would touch all five early returns. Instead I add a private flag, folytatasMentesUtan. The new button's handler sets it, calls MentesButton_Click, and clears it in a finally block. At the very end of the save handler, after AktualisTBEllatasAzon = kod, the flag decides between resetting the form and calling Bezaras. Every validation failure and the catch branch return before that point, so they behave exactly as they do now. The finally makes sure the flag cannot stay set after a failed attempt, or after an exception the save handler does not catch itself.

I considered raising BezarEvent after each save-and-new so the caller could refresh its grid at once. The event's name and its one current use say "the popup has closed". The caller subscribes PopupBezarva to it. Firing it while the form stays open would probably make the list treat the popup as gone. So save-and-new does not raise it. The caller hears about the batch once, when the form finally closes.

That raises the question of what the caller reads from AktualisTBEllatasAzon at that point. After save-and-new the form is back in new-entry mode, so the property is -1. A plain Mégse would then report -1, as if nothing had been saved. To fix that I keep the last code stored by save-and-new in a nullable field, utolsoMentettAzon. MegseButton_Click copies it into AktualisTBEllatasAzon before Bezaras when it has a value. Without any save-and-new in the session the field stays null and cancel behaves exactly as before. If the user finishes the series with the normal Mentés, the existing line sets AktualisTBEllatasAzon to that final kod, which is the right answer anyway.

The reset goes in a small UjBejegyzes method. It clears errorProviderAll, sets AktualisTBEllatasAzon to -1, makes KodTextBox writable again, and empties KodTextBox, NevTextBox and BEVKODTextBox. It then puts the focus on the code box. It deliberately leaves ELLADOComboBox, TAPPJELLComboBox and ELLNYJCheckBox alone, because consecutive entries usually share those attributes. Setting the property back to -1 matters for correctness. The next save then takes the insert branch: it runs the duplicate check, creates a new TBELLATAS and calls AddObject, instead of calling First on the row just saved.

Example: a user opens the form for a new entry, types 701 and "Táppénz", picks the options, and presses Mentés és új. Under the present code there is no such button, and Mentés stores 701 and closes with AktualisTBEllatasAzon = 701. Under the new code the row 701 is saved the same way. The form then shows an empty, editable code box with the option choices kept, AktualisTBEllatasAzon is -1 and utolsoMentettAzon is 701. If the user types 702 and presses Mentés, the form closes with 702. If the user presses Mégse instead, the form closes and the caller reads 701.

Second example: the user types 701 again after the first save-and-new. The insert branch runs the Any check, finds the row just saved, and marks KodTextBox with "Ilyen kódú bejegyzés már létezik!" without saving or resetting. This is the existing duplicate path and needs no new code. If SaveDB throws during save-and-new, the catch branch detaches or refreshes, shows the message and returns. The fields stay as typed and the user can retry.

Edit mode works too. When the form was opened on an existing row, save-and-new updates that row through the existing else branch. It then switches to new-entry mode and drops the read-only state that Load put on KodTextBox. The edited row stays attached to the context as saved. Nothing is detached after a successful save, so that is the same state a normal Mentés leaves behind.

The button itself follows the pattern of the other two. It has a field next to MegseButton, is created in InitializeComponent, and is placed at 250, 245 with the same 135 by 27 size, left of Mentés at 400. It has TabStop false, a transparent background, the Click wiring, and is added to Controls beside the others. The client width of 700 leaves room for three buttons. No keyboard shortcut is added. The base form's key handling probably knows only the EscGomb and CtrlEnterGomb slots that the constructor fills, and I do not want to guess at more. Ctrl+Enter therefore still means save-and-close, as its caption says.

The file header describes save and cancel as the ways out and says the caller reads the saved code from AktualisTBEllatasAzon. I extend it with a sentence on save-and-new and on cancel reporting the last saved code. The comment above AktualisTBEllatasAzon = kod, about setting the value before BezarEvent fires, stays true for the closing path. I add that the form stays open on save-and-new. The Load comment about First running only for a found row still holds, because the reset returns the property to -1.

A test should pin down several things. After save-and-new with code 701, the row exists, the form is still open, KodTextBox is empty and writable, and the combo values are unchanged. A second entry 702 saved the same way inserts a separate row rather than updating 701. Mégse after that reports 702 to the caller, and Mégse without any save-and-new still leaves the value the caller set or -1. A duplicate code during save-and-new must neither save nor reset the form.

@@ -4,7 +4,9 @@
  * then either fills the fields from the row with that code, making the code read-only, or stays in
  * new mode. Saving validates the fields top to bottom, then creates or updates the row and saves
  * it. On failure it rolls back the context change. Both save and cancel raise BezarEvent before
- * closing, and the caller can read the saved code from AktualisTBEllatasAzon.
+ * closing, and the caller can read the saved code from AktualisTBEllatasAzon. Save-and-new stores
+ * the row the same way but keeps the form open in new-entry mode; a later cancel still reports the
+ * code saved last.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,7 @@
         private Label labelFH90;
         private Button MentesButton;
         private Button MegseButton;
+        private Button MentesEsUjButton;
         private TextBox KodTextBox;
         private Label label1;
         private TextBox NevTextBox;
@@ -50,6 +53,7 @@
             this.labelFH90 = new Label();
             this.MentesButton = new Button();
             this.MegseButton = new Button();
+            this.MentesEsUjButton = new Button();
             this.KodTextBox = new TextBox();
             this.label1 = new Label();
             this.NevTextBox = new TextBox();
@@ -158,6 +162,17 @@
             this.MegseButton.UseVisualStyleBackColor = false;
             this.MegseButton.Click += new EventHandler(this.MegseButton_Click);
             // 
+            // MentesEsUjButton
+            // 
+            this.MentesEsUjButton.BackColor = System.Drawing.Color.Transparent;
+            this.MentesEsUjButton.Location = new System.Drawing.Point(250, 245);
+            this.MentesEsUjButton.Name = "MentesEsUjButton";
+            this.MentesEsUjButton.Size = new System.Drawing.Size(135, 27);
+            this.MentesEsUjButton.TabStop = false;
+            this.MentesEsUjButton.Text = "Mentés és új";
+            this.MentesEsUjButton.UseVisualStyleBackColor = false;
+            this.MentesEsUjButton.Click += new EventHandler(this.MentesEsUjButton_Click);
+            // 
             // TBellatasokSzerkForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
@@ -166,6 +181,7 @@
             this.Controls.Add(this.labelFH90);
             this.Controls.Add(this.MentesButton);
             this.Controls.Add(this.MegseButton);
+            this.Controls.Add(this.MentesEsUjButton);
             this.Megjelenites = OsForm.MegjelenitesiMod.Fentrol;
             this.Name = "TBellatasokSzerkForm";
             this.Text = "TB ellátás";
@@ -182,6 +198,16 @@
         /// A módosítandó bejegyzés kódja; -1 esetén új bejegyzés készül.
         /// </summary>
         public int AktualisTBEllatasAzon { get; set; }
+
+        /// <summary>
+        /// True while save-and-new runs the save handler; the form then stays open after saving.
+        /// </summary>
+        private bool folytatasMentesUtan;
+
+        /// <summary>
+        /// The code last stored with save-and-new, reported to the caller on cancel. Null until then.
+        /// </summary>
+        private int? utolsoMentettAzon;
 
         /// <summary>
         /// Receives the exception when saving fails.
@@ -320,14 +346,55 @@
                 return;
             }
 
-            // Set before BezarEvent fires so a listener can read the code just saved.
+            // Set before BezarEvent fires so a listener can read the code just saved. On
+            // save-and-new the form stays open and switches to new-entry mode instead.
             AktualisTBEllatasAzon = kod;
+            if (folytatasMentesUtan)
+            {
+                utolsoMentettAzon = kod;
+                UjBejegyzes();
+                return;
+            }
             Bezaras();
         }
 
         private void MegseButton_Click(object sender, EventArgs e)
         {
+            // After save-and-new the form is in new-entry mode; report the code saved last so the
+            // caller can still find it.
+            if (utolsoMentettAzon.HasValue)
+            {
+                AktualisTBEllatasAzon = utolsoMentettAzon.Value;
+            }
             Bezaras();
+        }
+
+        private void MentesEsUjButton_Click(object sender, EventArgs e)
+        {
+            // Runs the normal save; validation and rollback stay in one place. The flag is always
+            // cleared, so a failed attempt does not turn the next Mentés into save-and-new.
+            folytatasMentesUtan = true;
+            try
+            {
+                MentesButton_Click(sender, e);
+            }
+            finally
+            {
+                folytatasMentesUtan = false;
+            }
+        }
+
+        private void UjBejegyzes()
+        {
+            // Clears the fields that identify a row and keeps the attribute selections, which
+            // consecutive entries usually share.
+            errorProviderAll.Clear();
+            AktualisTBEllatasAzon = -1;
+            KodTextBox.ReadOnly = false;
+            KodTextBox.Text = "";
+            NevTextBox.Text = "";
+            BEVKODTextBox.Text = "";
+            ActiveControl = KodTextBox;
         }
 
         private void Bezaras()
